A legacy object can consist of several parts, each with its own implementation, and it already counts as convertible when just one of those parts is LD. The shared converter base only offers injection for one object and one data model at a time, so a converter for such an object has to work out for itself which parts are LD, and a problem with a later part surfaces after earlier parts are committed. Converters should be able to inject a set of objects in one call: only the LD ones change, models match them in order, and mismatches are rejected before anything is modified. Existing converters must behave as before.

The type test in CanConvert runs first, and after it the method asks the delegate for the relevant guids, reads each object, flattens all embedded objects into allEmbeddedObjects and asks whether any of them is an INWLImplementationObject whose DefaultViewMode equals "ld", ignoring case. That answers the yes-or-no question well, but the flattening throws away which guid the match came from. On the injection side, InjectSingle wraps one data model, sets it on one object and commits through SetObject straight away.

For an action or a POU this is enough, since those converters pass dataModels[0] for a single object. The property converter is different: it derives from the base with IPropertyObject as the convert type and IPropertyAccessorObject as the inject type, so its injection probably touches a getter and a setter that are separate objects. Take a property whose getter is LD and whose setter is structured text. CanConvert says true because of the getter alone, and nothing in the base then tells the converter that the setter must be left as it is.

The second half of the need is the commit order. If a converter calls InjectSingle once per part, the first part is committed before the second is looked at. With two LD parts and a models array of length one, reading dataModels[1] throws an IndexOutOfRangeException after the first SetObject has gone through, which leaves a half-converted property. I want anything that can be checked cheaply to be checked before the first commit.

So I add a protected InjectMultiple that takes the guids, the models and the same kind of setter delegate InjectSingle takes. It needs to ask per object the question CanConvert asks over the whole set, so I move that test into a private HasLadderImplementation and let both use it. Writing the "ld" comparison a second time would be shorter to do, but the two copies could drift apart, and then an object could be accepted for conversion and afterwards find no LD part to inject into.

CanConvert keeps its answers. The present SelectMany is lazy and Any stops at the first match, so objects are read one by one until an LD implementation turns up. Calling Any over the guids with the helper reads them in the same order and stops at the same object. For guids getter (LD) and setter (text) both forms return true after reading only the getter; for two text parts both read two objects and return false. An empty guid sequence gives false either way.

In InjectMultiple the selection is turned into a list before any injection. That matters, because injecting replaces the implementation the selection looks at, and a lazy sequence evaluated again later would no longer contain the parts already done. With the getter-LD, setter-text property and one model, the list holds just the getter, its count of 1 matches the array length, and the setter is never modified. With two LD parts and one model the call throws an ArgumentException saying that 2 LD objects were found but 1 data model was passed, and nothing is committed. No LD parts and an empty array is simply a call that does nothing.

I also check every selected object's type from its stub against TInjectObject up front, the same way CanConvert tests TConvertObject. Without it a wrong type would probably fail only when that object's turn comes, again after earlier commits. Holding all objects open for modification and committing them together at the end is the other route, but a failure in between would then leave several objects checked out, and it would mean rebuilding InjectSingle. This is not a real transaction: if the setter delegate or SetObject itself fails on the second object, the first stays converted. The checks cover mismatches, not every failure.

The pairing rule deserves care. Models are matched to the LD objects only, in the order of the guids passed in, so a text part does not use up a slot in the array. I still have to check that the conversion step yields no model for non-LD parts and keeps the same order; if it does produce extra ones, the count check refuses the call instead of putting a model on the wrong part. InjectSingle stays as it is, so converters that call it are unaffected, and moving the property converter to the new method is a separate step.

A test should pin down four cases: a mixed pair where only the LD part is set and committed, two LD parts receiving their models in order, a count mismatch that throws with no SetObject call at all, and a second object of the wrong type that also throws before the first commit. For CanConvert, a mixed pair returning true and an all-text pair returning false guard the moved comparison. The header comment describes the helpers one by one, so it gains a sentence on the new one.

@@ -5,7 +5,9 @@
  * whose default view is "ld". CreateExportObject1 builds a PLCopen export object for the object
  * itself, and CreateExportObject2 builds one for its parent with only that child marked.
  * InjectSingle wraps a data model in a new LadderImplementationObject, sets it on the object and
- * commits the change.
+ * commits the change. InjectMultiple does the same for a set of objects: it picks those whose
+ * default view is "ld", matches them in order with the data models, and checks the number of
+ * models and the type of every picked object before the first one is changed.
  */
 using PELTELOR.ELREVIA.LadderObject;
 using PELTELOR.ElreVia.Core.Objects;
@@ -35,12 +37,15 @@
             // before any full object is read.
             if (!(typeof(TConvertObject).IsAssignableFrom(moStub.ObjectType))) return false;
 
-            // The delegate lets a converter choose which objects to inspect; each returned guid is
-            // read and the embedded objects of all of them are flattened into one sequence.
-            IEnumerable<IEmbeddedObject> allEmbeddedObjects = getRelevantObjectGuids(moStub)
-                .SelectMany(rog => APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, rog).Object.EmbeddedObjects);
+            // The delegate lets a converter choose which objects to inspect; they are read one by
+            // one until an LD implementation is found.
+            return getRelevantObjectGuids(moStub).Any(rog => HasLadderImplementation(projectHandle, rog));
+        }
 
-            return allEmbeddedObjects.
+        // CanConvert and InjectMultiple share this test, so that they agree on what counts as LD.
+        private static Boolean HasLadderImplementation(Int32 projectHandle, Guid objectGuid)
+        {
+            return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object.EmbeddedObjects.
                 OfType<INWLImplementationObject>().
                 Any(implObj => String.Equals(implObj.DefaultViewMode, "ld", StringComparison.OrdinalIgnoreCase));
         }
@@ -77,5 +82,38 @@
             // commits that change to the object manager.
             APEnvironment.ObjectMgr.SetObject(moModify, true, null);
         }
+
+        // Injects into the LD objects among objectGuids and leaves the others as they are.
+        // dataModels holds one model per LD object, in the order of objectGuids.
+        protected void InjectMultiple(Int32 projectHandle, IEnumerable<Guid> objectGuids, LadderDataModel[] dataModels, Action<TInjectObject, ILadderImplementationObject> setImplementationObject)
+        {
+            // The list is fixed before the first injection, because an injection replaces the
+            // implementation that the selection looks at.
+            List<Guid> ladderObjectGuids = objectGuids.Where(og => HasLadderImplementation(projectHandle, og)).ToList();
+
+            if (ladderObjectGuids.Count != dataModels.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("Found {0} LD object(s), but {1} data model(s) were passed.", ladderObjectGuids.Count, dataModels.Length),
+                    "dataModels");
+            }
+
+            // InjectSingle commits each object at once, so all types are checked beforehand.
+            foreach (Guid ladderObjectGuid in ladderObjectGuids)
+            {
+                IMetaObjectStub moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, ladderObjectGuid);
+                if (!(typeof(TInjectObject).IsAssignableFrom(moStub.ObjectType)))
+                {
+                    throw new ArgumentException(
+                        String.Format("Object {0} is not of type {1}.", ladderObjectGuid, typeof(TInjectObject).Name),
+                        "objectGuids");
+                }
+            }
+
+            for (Int32 i = 0; i < ladderObjectGuids.Count; i++)
+            {
+                InjectSingle(projectHandle, ladderObjectGuids[i], dataModels[i], setImplementationObject);
+            }
+        }
     }
 }
